Account self-service can remember in the session that a password was reset, but it has no equivalent for an account unlock. The reset marker also lasts for the rest of the session, so someone who starts a second run is still reported as having finished the first.

Let pages record, and later ask, whether the account was unlocked, just as they can for a reset. Completion should belong to the current run: starting self-service again, for either task, must make both answers false until that run completes something. The recorded auth id and the pages queued should stay as they are.

The session state for this flow consists of two keys, SV_PASSWORD_WAS_RESET and SV_ACCOUNT_SS_AUTH_ID. The first is a plain marker: it is set to java.lang.Boolean.TRUE when a reset succeeds, and wasPasswordReset answers by comparing the stored value with TRUE. The flow has two tasks, yet only one of them can leave such a marker. A page that finishes an unlock has nowhere to put the equivalent fact except a key of its own, which goes against the way these keys are kept private here.

The second gap is the lifetime of the marker. BuildAuthenticationFilterQueue is where a run begins: it creates the context map, puts the task in it and queues the pages. It does not touch the completion marker at all. The marker therefore describes the session and not the run, although the question callers want answered is surely about the run they are in. If I added an unlock marker alone, it would inherit the same problem, so I want to deal with both together.

Take a session where PasswordWasReset already holds TRUE and the user starts another reset, so BuildAuthenticationFilterQueue is called with AccountTask.PASSWORD_RESET. Under the present lines, wasPasswordReset returns true straight after that call, before the user has entered anything. AccountSSReset both records the reset and branches on wasPasswordReset, so the second run probably lands on whatever that page shows after a success. With the new lines the same call first stores FALSE under the key, wasPasswordReset returns false, and it only becomes true again once recordPasswordWasReset is called in the new run.

The unlock side mirrors that. Today there is no question to ask. Afterwards, recordAccountWasUnlocked stores TRUE under AccountWasUnlocked and wasAccountUnlocked returns true; a fresh session with nothing stored gives false, because the comparison is still called on Boolean.TRUE and tolerates a null. If the user then starts a reset, both answers go back to false, even though the task is different. I clear both markers whatever the task is, since a run that begins now has completed neither.

I considered clearing inside the read method, so that the marker is consumed the first time somebody asks. That is less code, but it makes the answer depend on how many times a page asks: a reload of the finishing page would get false and show the form again. Clearing at the start of a run keeps reads free of side effects, and every question within one run gets the same answer once the task is done.

Another route is to leave clearing to the callers. Login and AccountSSEntry both call BuildAuthenticationFilterQueue, Login when exactly one feature is on and AccountSSEntry with the task the user picked. Asking each of them to remember an extra call invites one of them to forget it. Putting it at the top of the queue builder covers both without changing its signature, and any later entry point gets it too. I keep clearCompletionMarkers private for the same reason: nobody outside should need to wipe the markers separately.

For the clearing itself I store java.lang.Boolean.FALSE and do not pass null. The existing comparison already treats any value other than TRUE as not done, so FALSE is enough, and it spares me from relying on how setSessionAttribute treats a null value, which I would otherwise have to check. The two read methods go through one small private helper, isCompletionMarkerSet, which also gives the explanation about calling Equals on TRUE a single home. wasPasswordReset keeps its name, parameter and return type.

The recorded auth id stays out of this. It does not say that anything was completed, and accountssuser records it during the run through recordAuthId, so clearing it is a separate question. The queue is equally unaffected: the context map still carries the task under VAL_TASK, and the page calls follow as they do now. One consequence I accept is that two browser tabs sharing a session also share the markers, so starting a run in one tab resets what the other would be told about completion.

Some comments have to follow. The one on the private keys says their values are read and written only through the record and read methods, which stops being true once a third method writes them. The opening file comment and the summary of BuildAuthenticationFilterQueue should also say that beginning a run discards earlier completion, because that is the part a caller would notice. The page that performs the unlock still has to call the new record method to benefit; that is work for the page, and until then wasAccountUnlocked simply answers false.

A test should pin down a few things against a fake session. With nothing stored, both questions answer false. Recording one task makes only that answer true. After both are recorded, calling BuildAuthenticationFilterQueue with either task makes both false, while getRecordedAuthId still returns the id stored before the call. Finally, recording a reset after the second start gives true again, which shows that the marker is cleared once per start and not blocked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for account self-service, which covers account unlock and password reset. They
  * read the authentication and self-service configuration to decide which features are on, and
- * build the login-page message that links into the flow. They record flow state in the session and
- * queue the pages the flow walks through.
+ * build the login-page message that links into the flow. They record flow state in the session,
+ * including which task was completed, and queue the pages the flow walks through. Starting a new
+ * run of the flow forgets what an earlier run in the same session completed.
  */
 using System;
 using com.obrotro.wi.accountselfservice;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// Session attribute keys; they are private, so these values are read and written only
-        /// through the record and read methods below.
+        /// through the record, read and clear methods below.
         /// </summary>
         private const string SV_PASSWORD_WAS_RESET = "PasswordWasReset";
+
+        private const string SV_ACCOUNT_WAS_UNLOCKED = "AccountWasUnlocked";
 
         private const string SV_ACCOUNT_SS_AUTH_ID = "CTX_AccountSSAuthId";
 
@@ -150,10 +153,28 @@
             wiContext.getWebAbstraction().setSessionAttribute(SV_PASSWORD_WAS_RESET, java.lang.Boolean.TRUE);
         }
 
+        /// <summary>
+        /// Tells whether the password was reset since the current run of the flow was started.
+        /// </summary>
         public static bool wasPasswordReset(WIContext wiContext) {
+            return isCompletionMarkerSet(wiContext, SV_PASSWORD_WAS_RESET);
+        }
+
+        public static void recordAccountWasUnlocked(WIContext wiContext) {
+            wiContext.getWebAbstraction().setSessionAttribute(SV_ACCOUNT_WAS_UNLOCKED, java.lang.Boolean.TRUE);
+        }
+
+        /// <summary>
+        /// Tells whether the account was unlocked since the current run of the flow was started.
+        /// </summary>
+        public static bool wasAccountUnlocked(WIContext wiContext) {
+            return isCompletionMarkerSet(wiContext, SV_ACCOUNT_WAS_UNLOCKED);
+        }
+
+        private static bool isCompletionMarkerSet(WIContext wiContext, string markerKey) {
             // The comparison is called on Boolean.TRUE, so a missing or non-TRUE session value
             // gives false rather than an exception.
-            bool result = java.lang.Boolean.TRUE.Equals(wiContext.getWebAbstraction().getSessionAttribute(SV_PASSWORD_WAS_RESET));
+            bool result = java.lang.Boolean.TRUE.Equals(wiContext.getWebAbstraction().getSessionAttribute(markerKey));
             return result;
         }
 
@@ -167,12 +188,24 @@
         }
 
         /// <summary>
+        /// Forgets the completion of both tasks, whichever of them is about to start. The recorded
+        /// auth id is not a completion marker and is left alone.
+        /// </summary>
+        private static void clearCompletionMarkers(WIContext wiContext) {
+            wiContext.getWebAbstraction().setSessionAttribute(SV_PASSWORD_WAS_RESET, java.lang.Boolean.FALSE);
+            wiContext.getWebAbstraction().setSessionAttribute(SV_ACCOUNT_WAS_UNLOCKED, java.lang.Boolean.FALSE);
+        }
+
+        /// <summary>
+        /// Starts a new run of the flow. Completion recorded by an earlier run is cleared first, so
+        /// wasPasswordReset and wasAccountUnlocked return false until this run completes a task.
         /// Every queued page gets the same context map, which holds the task. The task-specific
         /// page is added first, then account_ss_qba, account_ss_verify and account_ss_user, each at
         /// the queue head. A task that is neither unlock nor reset gets only those three common
         /// pages.
         /// </summary>
         public static void BuildAuthenticationFilterQueue(WIContext wiContext, AccountTask task) {
+            clearCompletionMarkers(wiContext);
             HashMap context = new HashMap();
             context.put(VAL_TASK, task);
             if (task == AccountTask.ACCOUNT_UNLOCK) {
